A work item holds both the ID of its tax group and the tax group object, and the two can disagree. Once a group has been loaded, giving the item another group's ID leaves the old group object in place, so a caller that takes the VAT rate from it silently bills the old rate. After the ID changes, the item must not return the previous group's object; it should have none until the right one is assigned. Setting the ID to "no group" must also clear the object. Callers that replace the group object just before setting its ID must keep the new object.

PoreznaGrupaID and PoreznaGrupaObject describe the same fact in two forms, but today each setter only writes its own field. The comment above the object property says as much: setting one does not update the other. Nothing notices when the ID moves on and the object stays behind.

This matters because the two are read together. When an invoice item is changed, the caller checks that PoreznaGrupaID is not -1 and then takes the rate from PoreznaGrupaObject.Pdv. The check uses one property and the value comes from the other, so a mismatch passes the check and yields a plausible but wrong tax rate.

Take an item loaded with ID 5 and an object whose Pdv is, say, 25, which is then given ID 6, a group at 13. Under the present setters PoreznaGrupaID returns 6 while PoreznaGrupaObject still returns the group with 25. With the new setters the move from 5 to 6 discards the old object, so PoreznaGrupaObject returns null until the group for 6 is assigned.

Null is not a new state for callers: a fresh Rad already starts with a null object and ID -1. The price is that code which changes the ID, never assigns the new object and then reads Pdv fails with a null reference instead of carrying on. I prefer that, because a wrong VAT amount on an invoice is much harder to spot than a failure at the point of the mistake. Whether any screen does this still has to be checked.

The obvious alternative is to have the getter fetch the right group on demand. The loading code already does such a lookup when it fills a Rad, so it is feasible, but it would put database access inside a property of a plain data class and hide its cost and failures from whoever reads it. Another option is to compare the ID with one carried by the group object itself, but that ties Rad to details of PoreznaGrupa that it does not use today. I keep the rule inside Rad, based only on the order of assignments.

Order is the delicate part. The loader sets the ID first and the object second, which is simple: the ID change clears whatever was there, and the object then belongs to that ID. A caller may equally assign the new object first and its ID afterwards, and blindly clearing on every ID change would throw away the object it has just supplied. So I track whether the object is still waiting for its ID, in poreznaGrupaObjectCekaID.

An object counts as waiting in two cases: when it is assigned while the item has no group, or when it replaces a different object that is already present. The next real ID then claims it. Starting from ID 5 with its object, assigning the object for 6 and then ID 6 returns the object for 6, exactly as now. A later move to 7 drops it, since the claim has been used up. Assigning the same reference again changes nothing, so it cannot turn a settled object into a waiting one.

Two ID values need care. Going from 5 to -1 always clears the object, even a waiting one, because an item without a group should not hold one. Setting -1 on an item that is already at -1 does nothing, so an object assigned early is not lost before its ID arrives. Setting the same real ID again keeps the object and settles it. Going from 5 to 6 and back to 5 does not bring the old object back; the caller has to assign it again.

Assignment order cannot settle every case. If an item has ID 5 and no object, assigning an object and then ID 6 looks exactly like a normal load followed by a move, so the object is dropped. In the other direction, replacing the object for 5 with a second copy and then moving to 6 keeps that copy, as happens today. Both sequences are probably rare, and the comments state the rule so that a caller can choose an order that works.

Tests should pin down the load order followed by an ID change, the replacement order followed by its ID and then by a further ID, the move to -1, and an object assigned to a new item before its first ID. They should also check that repeating the same ID or the same reference leaves the object alone. The names and types of both properties stay as they are, so existing calls compile unchanged. The class comment and the one on the object claim the properties are plain, unlinked storage, which stops being true, so both have to describe the new rule.

@@ -1,7 +1,9 @@
 /*
  * Describes a work item from the catalogue: IDs, category and tax group, description, unit, net
- * and gross price, and whether adding it to an invoice should always ask for a quantity. Every
- * property just stores and returns its backing field, with no validation. CijenaSPDV is not
+ * and gross price, and whether adding it to an invoice should always ask for a quantity. Apart
+ * from the tax group, every property just stores and returns its backing field, with no
+ * validation. Changing PoreznaGrupaID drops a PoreznaGrupaObject that belongs to the previous
+ * group, so the two never silently describe different groups after a move. CijenaSPDV is not
  * derived from Cijena and StupanjPDV, so callers keep the two consistent.
  */
 using System;
@@ -42,22 +44,38 @@
       set { kategorijaID = value; }
     }
 
-    private long poreznaGrupaID = -1;
+    private const long BEZ_POREZNE_GRUPE = -1;
+
+    private long poreznaGrupaID = BEZ_POREZNE_GRUPE;
     public long PoreznaGrupaID
     {
       get { return poreznaGrupaID; }
-      set { poreznaGrupaID = value; }
+      set
+      {
+        uskladiPoreznuGrupu(value);
+        poreznaGrupaID = value;
+      }
     }
 
     /// <summary>
-    /// The tax group object sits beside PoreznaGrupaID, but nothing here links them, so setting one
-    /// does not update the other.
+    /// The tax group object for PoreznaGrupaID. It is null after the ID moves to another group,
+    /// until the object of that group is assigned. Setting the object does not update the ID. An
+    /// object that replaces another one, or is set while there is no group, is kept for the next
+    /// ID, so the new object may also be assigned just before its ID.
     /// </summary>
     private PoreznaGrupa poreznaGrupaObject = null;
     public PoreznaGrupa PoreznaGrupaObject
     {
         get { return poreznaGrupaObject; }
-        set { poreznaGrupaObject = value; }
+        set
+        {
+            if (Object.ReferenceEquals(value, poreznaGrupaObject))
+                return;
+
+            bool bezGrupe = poreznaGrupaID == BEZ_POREZNE_GRUPE;
+            poreznaGrupaObjectCekaID = value != null && (bezGrupe || poreznaGrupaObject != null);
+            poreznaGrupaObject = value;
+        }
     }
 
     private String opis = String.Empty;
@@ -115,6 +133,31 @@
       set { uvijekPitajZaKolicinuPriUnosuNaRacun = value; }
     }
 
+    /// <summary>
+    /// True while the tax group object was assigned ahead of the ID it belongs to.
+    /// </summary>
+    private bool poreznaGrupaObjectCekaID = false;
+
+    /// <summary>
+    /// Runs before PoreznaGrupaID takes a new value and drops the tax group object if it belongs
+    /// to the previous group.
+    /// </summary>
+    private void uskladiPoreznuGrupu(long noviID)
+    {
+      bool promjena = noviID != poreznaGrupaID;
+
+      // still without a group, so an object assigned early keeps waiting
+      if (!promjena && noviID == BEZ_POREZNE_GRUPE)
+        return;
+
+      bool objektPripada = !promjena
+        || (poreznaGrupaObjectCekaID && noviID != BEZ_POREZNE_GRUPE);
+      if (!objektPripada)
+        poreznaGrupaObject = null;
+
+      poreznaGrupaObjectCekaID = false;
+    }
+
     private String kpdSifra = "";
   }
 }
